The settings panel offers music and effects volume only as sliders. A player who wants silence for a moment has to drag a slider to zero, and the level they had before is lost, so they must find it again by hand. We want music and effects to be silenced and brought back separately with one press each, returning to the earlier level even if the sound was silenced from another screen's settings panel in the same session. The panel should also be able to show whether each is currently silent. The sliders must keep working as they do now.

Today the only thing the panel has for setting sound levels is a pair of float properties, `MusicVolume` and `SoundEffects`. `Show` fills both from the root settings model, and each change handler writes the new value straight back into that model. Once a slider reaches zero, zero is the stored level, and neither the properties nor the handlers keep any trace of what it was before. That is the whole gap: silence is possible, but it costs the player their setting.

The simplest useful form of mute is one expressed through the same volume properties. A toggle that sets `MusicVolume` to zero goes through `OnMusicVolumeChange` exactly as a slider drag does, so the model and the audio output follow without a second path. The alternative is a separate muted setting kept beside the volume, but the model would need a new stored value and everything reading the volume would have to respect it. Treating zero as muted avoids that, and leaves the saved data with the same fields and meaning.

What does need deciding is which level to come back to. The tempting place to record it is the change handler: store every value above zero. That fails for a slow drag. Going from 0.6 down to zero probably passes through something like 0.02, the handler would record that last step, and the next press would restore a level nobody can hear. So I record the level at two calmer moments instead: when the panel is shown, and when the toggle itself silences the sound.

With values: the panel opens with a stored music level of 0.6. Under the present lines, dragging to zero writes 0 into the model, and 0.6 is gone. Under the new lines, `Show` has already remembered 0.6, the drag still writes 0, and `OnToggleMusic` then finds nothing above zero and sets `MusicVolume` back to 0.6. If the player instead moves the slider to 0.3 and presses the toggle, 0.3 is remembered, the volume becomes 0, and a second press returns 0.3.

The remembered levels have to outlive a single instance. `RootGame`, `RootEndGame` and `RootGarage` each construct their own `SettingsContext`, so with instance fields a player who mutes in the garage and unmutes during a race would lose the level between the two. Static fields cover this within a run. They fit here because the settings are probably those of the one local player; if a test builds several contexts, it has to expect the levels to be shared.

After a restart with zero stored there is no earlier level to return to. In that case the fields still hold their starting value of 1, so the first press gives full volume. I considered a quieter fallback, but any figure would be a guess, and full volume is at least an obvious result that the slider can correct. Since `Show` records only levels above zero, opening the panel while muted does not overwrite a good remembered level with silence.

For the display I add `IsMusicMuted` and `IsSoundEffectsMuted` in the same property pattern as the volumes, with private setters on the plain properties because they are results, not inputs. The handlers update them, so moving a slider to zero shows as muted and moving it up again clears the state. A checkbox that writes directly into the underlying property object would change only the flag, so the view should bind the flag for display and use the toggle methods for the press.

There is one trap in `Show`. A fresh `Property<float>` most likely starts at zero, so loading a stored zero into it may not count as a change, and the handler might never run. The flag would then stay false while the sound is silent. I therefore set both flags explicitly in `Show` after the volumes are loaded, so they are right whether or not the change event fires. The toggles likewise read the volume properties and so expect the panel to have been shown, which suits buttons that live on it.

Music and effects stay independent, each with its own level, flag and method. Folding them into one master mute would take away the choice that the two sliders already give. Nothing that existing callers assign changes meaning: `MusicVolume` and `SoundEffects` remain public and writable, and assigning them still runs the same handlers, with the flag update as the only extra step.

A test should pin down the round trip for each sound: show at 0.6, toggle to 0 with the flag set, toggle back to 0.6 with the flag cleared. It should also cover lowering the value in small steps to zero and then toggling, which must give the level from opening; a context shown with a stored zero, which must report muted at once; and muting in one context and unmuting in another. One last check is that toggling music leaves the effects level alone.

@@ -4,7 +4,8 @@
  * OnChange handlers. Music plays on its own AudioSource, while effects follow the global
  * AudioListener volume. The language table is rebuilt from the localization asset list on
  * construction and on each Show, and choosing a row switches the current language and raises
- * OnLanguageChanged.
+ * OnLanguageChanged. Each volume also has a mute toggle, which drops it to zero and later brings
+ * the remembered level back.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,22 @@
         public Property<float> SoundEffectsProperty {get{return _privateSoundEffectsProperty;}}
         public float SoundEffects {get{return SoundEffectsProperty.GetValue();} set{SoundEffectsProperty.SetValue(value);}}
 
+        // Levels that the mute toggles return to. Static, because every root builds its own
+        // SettingsContext and a sound muted in one may be unmuted in another.
+        private static float _audibleMusicVolume = 1f;
+        private static float _audibleSoundEffects = 1f;
+
+        /// <summary>
+        /// True while the music volume is zero, whether by the toggle or by the slider.
+        /// </summary>
+        private readonly Property<bool> _privateIsMusicMutedProperty = new Property<bool>();
+        public Property<bool> IsMusicMutedProperty {get{return _privateIsMusicMutedProperty;}}
+        public bool IsMusicMuted {get{return IsMusicMutedProperty.GetValue();} private set{IsMusicMutedProperty.SetValue(value);}}
+
+        private readonly Property<bool> _privateIsSoundEffectsMutedProperty = new Property<bool>();
+        public Property<bool> IsSoundEffectsMutedProperty {get{return _privateIsSoundEffectsMutedProperty;}}
+        public bool IsSoundEffectsMuted {get{return IsSoundEffectsMutedProperty.GetValue();} private set{IsSoundEffectsMutedProperty.SetValue(value);}}
+
         #region language handling
         /// <summary>
         /// Rows built by FillLanguageTable; at most one is IsActive, the one matching the stored
@@ -69,6 +86,7 @@
             // The model is updated even when no music source is attached, and a source assigned
             // later picks the value up in the bgMusic setter.
             _root.ModelSettings.MusicVolume = MusicVolume;
+            IsMusicMuted = MusicVolume <= 0f;
 
             if(bgMusic!=null)
             {
@@ -79,6 +97,7 @@
         private void OnSoundEffectsChange()
         {
             _root.ModelSettings.SoundEffects = SoundEffects;
+            IsSoundEffectsMuted = SoundEffects <= 0f;
             // AudioListener.volume is global, so this scales every source except ones that ignore
             // it, such as bgMusic.
             AudioListener.volume = SoundEffects;
@@ -90,6 +109,17 @@
             // The sliders are loaded from the model on every Show so they match the stored values.
             MusicVolume = _root.ModelSettings.MusicVolume;
             SoundEffects = _root.ModelSettings.SoundEffects;
+
+            // Remembered here and not in the OnChange handlers, where a slow drag to zero would
+            // leave only its last, barely audible step.
+            if (MusicVolume > 0f)
+                _audibleMusicVolume = MusicVolume;
+            if (SoundEffects > 0f)
+                _audibleSoundEffects = SoundEffects;
+
+            // Set explicitly, since loading a stored zero may not raise OnChange.
+            IsMusicMuted = MusicVolume <= 0f;
+            IsSoundEffectsMuted = SoundEffects <= 0f;
 
             FillLanguageTable();
             base.Show();
@@ -174,6 +204,32 @@
             _root.ModelSettings.LanguageIndex = Languages.SelectedItem.Index;
         }
 
+        public void OnToggleMusic()
+        {
+            if (MusicVolume > 0f)
+            {
+                _audibleMusicVolume = MusicVolume;
+                MusicVolume = 0f;
+            }
+            else
+            {
+                MusicVolume = _audibleMusicVolume;
+            }
+        }
+
+        public void OnToggleSoundEffects()
+        {
+            if (SoundEffects > 0f)
+            {
+                _audibleSoundEffects = SoundEffects;
+                SoundEffects = 0f;
+            }
+            else
+            {
+                SoundEffects = _audibleSoundEffects;
+            }
+        }
+
         public void OnControlSchemes()
         {
             // The sensitivity is copied before Show so the control schemes panel opens with the
